Every successful write through a DtaFilePointer reports a change straight away, so code that fills many entries of one object causes one report per entry, though only the finished state matters. Callers need a way to run a block of writes as one unit, with the reports held back until the block ends and then made once per pointer written to. Pointers fetched from the object with lobjGet must take part. Nested blocks, exceptions and pointers closed inside the block must not lose a report. On an unopened pointer, the block is refused and not run. Writes outside such a block behave as today.

Today set stores the value with CplNative.Put and, on the very next line, calls CplNative.Changed with the same record. There is no state between the two, so the number of reports always equals the number of successful writes. What Changed does in detail lies elsewhere; it probably marks or saves the data behind the record. Whatever it costs, a caller filling an object pays for it once per entry, and anything that reacts to the report sees half-finished states.

That pattern is a natural one for this class. The stair dialog, for instance, writes with a key path containing the running index i - 1, so it probably sits in a loop over many parts. Such a caller knows exactly where its sequence begins and ends, but it has no means of saying so.

I want the caller to hand over the block of writes as an Action, in a method called setGroup. The obvious alternative is a pair of begin and end calls, but then an early return or an exception between them leaves the pointer holding reports back for good. With a delegate, the end belongs to the method itself and can sit in a finally. Another option is a call that takes arrays of keys and values, but that helps only when everything is known up front, and it does not reach writes through sub-objects.

Only the report is delayed, never the write. Put still runs inside set at the same moment, so code in the block that reads back what it has just written works on the updated data. It also means there is nothing to roll back: if the block throws after two writes, those two are in the data, and the report for them has to go out before the exception travels on. The finally does precisely that.

Sub-objects need care. lobjGet builds a new DtaFilePointer with its own record, sharing the root of the parent but carrying a different node. If the group state lived in one pointer alone, writes through such a child would still report at once, and the feature would miss a common way of filling nested data. So the state is a small shared object, and lobjGet passes its own instance to the pointer it returns. A child fetched before the block starts is covered as well, because both look at the same depth counter.

I report once per pointer rather than once per root. Collapsing everything under one root into a single call would be leaner, but the record given to Changed contains the node too, and I would be assuming that the node never matters there. Keeping one call for each pointer that was written means every record that gets a report today still gets one, and only the repeats disappear.

Take three writes in a row on one pointer, with keys "A", "B" and "C". Under the present lines Changed runs three times, once after each Put. Inside a group the first write sets the pending mark and enters the pointer in the list, the other two find the mark already set, and Changed runs once when the block ends. Now take one write on the parent followed by two on a child from lobjGet: today that is three reports, and in a group it is two, first the parent's and then the child's, in the order of first writing.

Closing a pointer inside the block is the awkward case. _dispose deallocates the native pointer and sets it to null, so a report attempted afterwards would probably find no record and be lost. I therefore let _dispose report a pending change first and take the pointer off the list. _dispose is probably also reached from a finalizer, on another thread, and must not touch the shared list there without need. Testing the pointer's own pending flag takes care of that: a pointer with the flag set is held by the list, so it stays reachable while the group is running, and one without the flag goes straight to deallocation.

Nesting follows from the counter. A helper that uses its own group can be called from within a larger one, and only the outermost end, where the depth returns to zero, sends the reports. By then the depth is already zero, so a write made in reaction to a report is itself reported immediately. The list is emptied one pointer at a time, each removed before its report, so if Changed throws, the remaining pointers stay listed and go out with the next group instead of being stuck with a pending flag and no entry.

setGroup returns false without running the block when the delegate is null or the pointer has no record. This matches how set answers on a pointer without a record, and it spares the caller a run in which every write through that pointer would fail. The return value says only that the block ran; individual set calls still give their own result. A pointer opened separately, even on the same data, has its own group state and keeps reporting at once, which the comment on the method should make clear by naming the pointers that take part.

Existing callers should notice nothing. Outside a group the depth is zero, and the new path calls Changed with the same record directly after Put, then set returns true as before. No signature changes, and the stored data is written by the same Put call. The one new import is for the generic list.

Tests should pin the number and order of reports: three for three plain writes, one for the same writes in a group, two for the parent and child mix. They should also cover a group inside a group reporting only at the outer end, a block that throws after a write and still yields its report, a child disposed within the block whose report comes at that moment and not again at the end, an empty block giving none, and an unopened pointer returning false with the block never entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalreLor
@@ -7,6 +8,16 @@
     // Daten eines DataItem) und auf einen Eintrag darin.
     public partial class DtaFilePointer
     {
+        // Stand einer setGroup, gemeinsam fuer einen Zeiger und seine Zeiger aus lobjGet
+        private class ChangeGroup
+        {
+            public int depth;
+            public List<DtaFilePointer> changed = new List<DtaFilePointer>();
+        }
+
+        private ChangeGroup m_group = new ChangeGroup();
+        private bool m_pending; // geaendert, aber noch nicht gemeldet (steht in m_group.changed)
+
         public unsafe DtaFilePointer(DataItem d, object path, int flag)
         {
             // an item that holds an element name (as cfgGet gives back a stored Ename) opens that element's data
@@ -57,6 +68,12 @@
 
         private unsafe void _dispose()
         {
+            // mitten in einer setGroup geschlossen: jetzt melden, danach ist der Zeiger weg
+            if (m_pending)
+            {
+                m_group.changed.Remove(this);
+                reportChange();
+            }
             CplNative.deallocate(m_pFilePtr);
             m_pFilePtr = null;
         }
@@ -92,7 +109,7 @@
             if (f == null)
                 return false;
             CplNative.Put(f.node, key, val);
-            CplNative.Changed(f);
+            noteChange(f);
             return true;
         }
 
@@ -100,6 +117,61 @@
         public bool set(DataItem val)
         {
             return set(null, val);
+        }
+
+        //
+        // setGroup
+        //
+        // Fuehrt "sets" aus und meldet die Aenderungen darin erst am Ende, je Zeiger einmal.
+        // Gilt fuer diesen Zeiger und die ueber lobjGet verbundenen; geschachtelt zaehlt das
+        // aeusserste Ende. Geschrieben wird sofort. false (nichts ausgefuehrt) ohne Daten.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setGroup(Action sets)
+        {
+            if (sets == null || rec() == null)
+                return false;
+            m_group.depth++;
+            try
+            {
+                sets();
+            }
+            finally
+            {
+                // auch nach einer Ausnahme: was geschrieben ist, wird gemeldet
+                if (--m_group.depth == 0)
+                    reportGroup();
+            }
+            return true;
+        }
+
+        // Aenderung melden, in einer setGroup nur vormerken
+        private void noteChange(CplNative.FileRec f)
+        {
+            if (m_group.depth == 0)
+                CplNative.Changed(f);
+            else if (!m_pending)
+            {
+                m_pending = true;
+                m_group.changed.Add(this);
+            }
+        }
+
+        private void reportChange()
+        {
+            m_pending = false;
+            CplNative.FileRec f = rec();
+            if (f != null)
+                CplNative.Changed(f);
+        }
+
+        private void reportGroup()
+        {
+            while (m_group.changed.Count > 0)
+            {
+                DtaFilePointer ptr = m_group.changed[0];
+                m_group.changed.RemoveAt(0);
+                ptr.reportChange();
+            }
         }
 
         //
@@ -130,6 +202,7 @@
             if (n == null)
                 return null;
             DtaFilePointer ptr = new DtaFilePointer();
+            ptr.m_group = m_group; // nimmt an derselben setGroup teil
             ptr.m_pFilePtr = (BRAVATEC.CDtaFilePointer*)CplNative.Ptr(new CplNative.FileRec { root = f.root, node = n, isCfg = f.isCfg });
             return ptr;
         }
